With Show All checked in the shifts window, shifts that ended before the cutoff date look the same as current ones and are mixed in among them. The user has to read every end date to see which shifts still apply. Show ended shifts in grey, below all the others. A shift ending on the cutoff date itself still counts as current. Otherwise each group keeps its present order.

The cutoff in mEndDate only decides whether a shift is left out while Show All is unchecked. Once the box is checked, the loop over dataSet.Rows builds a PKListItem for each row and appends it with lv_Shifts.Items.Add, whatever its end date is. Nothing about the item records that the shift is over, so an expired shift sits between two live ones in the same colour. The cutoff is not always today either: the post editor and the schedule screens pass their own date, so a user can't reliably judge by comparing against the calendar.

The loop already has both things it needs, the row's EndDate and mEndDate, so I make the decision there, just before the item joins the list. A row counts as ended when EndDate is not null and is strictly earlier than mEndDate. That is the same boundary the comment on mEndDate gives for hiding shifts, so the rows that turn grey are the ones that unchecking the box takes away. Open-ended shifts need the IsNull test first, because casting a database null to DateTime would throw.

For the order, I keep an integer, firstEnded, holding the position where the ended block begins. Ended items are appended at the bottom; the others are inserted at firstEnded, which then moves up by one. I could sort in the query instead, but that would spread the meaning of "ended" over SQL and C#, and the colour has to be decided here in any case. A single pass with an insertion point also leaves the relative order inside each group as the rows arrive. For the colour I take SystemColors.GrayText, which follows the user's Windows theme, where a fixed grey might not. The row's other cells should pick it up from the item, since that is the ListView default and PKListItem probably doesn't override it.

Take a cutoff of 1 June 2024 and three rows arriving as Night, ended 31 May; Day, with no end date; and Evening, ending 1 June. Today the list reads Night, Day, Evening, all in the normal colour. With the new lines, Night is appended in grey while firstEnded is 0, Day goes in at 0 and Evening at 1, so the list reads Day, Evening, Night, with only Night grey. With Show All unchecked no ended rows should arrive, so every item is inserted at the end and the result matches plain appending.

A test should pin down the boundary: the day before the cutoff is grey and last, the cutoff day and a null end date are neither. It should also feed in ended and current rows alternately and check that both groups keep their incoming order, and that a list made up only of ended shifts still fills. The comment on mEndDate describes only the hiding, so it needs to mention the second use as well.

@@ -29,7 +29,7 @@
 		private PrimaryKey mOwnerKey;
 		/// <summary>
 		/// Cutoff date: shifts with an EndDate before this value are left out while Show All is
-		/// unchecked.
+		/// unchecked. While it is checked, those shifts are listed in grey below all the others.
 		/// </summary>
 		private DateTime mEndDate;
 
@@ -179,6 +179,11 @@
 			// A single count query is built once and is reset and rebound for each shift row.
 			Query guards = new Query(mConnMgr, sql, "sch_assignments", false);
 
+			// Position where the block of ended shifts begins. Shifts that have not ended are
+			// inserted here and ended ones are appended, so both groups keep the order in which
+			// the query returned them.
+			int firstEnded = 0;
+
 			foreach (DataRow dataRow in dataSet.Rows)
 			{
 				// DOW is a bitmask from bit 0 for Sunday to bit 6 for Saturday. For example, 34 is
@@ -256,7 +261,20 @@
 				// The item keeps its data row so that later edits and deletes can use its Key.
 				PKListItem item = new PKListItem(dataRow, items);
 
-				lv_Shifts.Items.Add(item);
+				// The boundary is the one used for hiding shifts: a shift that ends on the cutoff
+				// date itself, or has no end date, has not ended.
+				bool ended = !dataRow.IsNull("EndDate") && (DateTime)dataRow["EndDate"] < mEndDate;
+
+				if (ended)
+				{
+					item.ForeColor = SystemColors.GrayText;
+					lv_Shifts.Items.Add(item);
+				}
+				else
+				{
+					lv_Shifts.Items.Insert(firstEnded, item);
+					firstEnded++;
+				}
 			}
 
 			guards.Close();
